Changing an orbit's speed while it is running makes its satellite leap to an unrelated point on the circle, and the leap grows the longer the orbit has lived. Switching orbiting off and on again has the same flaw: the satellite skips ahead by the whole pause instead of carrying on from where it stopped. A speed change should only affect motion from that moment on, and a pause should not count as travel. Orbits whose speed is never changed and that are never paused must move as they do now, and code that reads or assigns speed and isOrbiting must still compile.

While isOrbiting is true, the spin of the orbit sphere is worked out afresh on every UpdateOrbit call as stateTime * 200f * m_direction * speed. stateTime is counted from m_startTime, which the constructor sets to Time.time. So the angle is always the whole age of the orbit multiplied by whatever speed happens to be at this instant. That is right only if speed has had one value since construction and the orbit has never been stopped.

Both speed and isOrbiting are public mutable fields, so they are evidently meant to be changed from outside. Once speed changes, the formula applies the new value retroactively to all the time that has already passed. The error is the age multiplied by 200 and by the change in speed, which explains why the leap gets worse as the orbit gets older.

Take direction 1 and speed 1, with the orbit 10 seconds old. The angle is 2000 degrees, which is 200 on the circle. A caller sets speed to 2, and the next UpdateOrbit arrives at 10.02 seconds. The present line gives 10.02 * 400 = 4008, which is 48 on the circle, so the satellite lands nowhere near 200. It should move by 0.02 * 400 = 8 degrees and stand at 208.

The pause fails for the same reason. While isOrbiting is false the sphere is left alone, but stateTime keeps growing. Stop at 3 seconds with speed 1 and the angle is 600, or 240 on the circle. Resume at 5 seconds, and an update at 5.02 computes 1004, or 284. Only 0.02 seconds of orbiting have passed since the resume, so the right answer is 244. The extra 40 degrees are the two paused seconds, 400 degrees, less one full turn.

The cure is to stop deriving the angle from the age and keep it as state. I hold the current angle in m_spinAngle and the moment up to which it is valid in m_spinTime. AdvanceSpin adds the degrees for the time since then, at the speed in force, and moves m_spinTime up to now. What has already been travelled is then never reinterpreted.

The smallest version would do that accumulation only inside UpdateOrbit and leave the two fields as they are. I decide against it because it sees only the values present at the moment of the call. If a caller pauses and resumes between two updates, the pause goes unnoticed. If speed changes between them, the new value is applied to the entire gap. With an update every frame that is a small error, but nothing in this class demands one per frame, and today a late call catches up on the elapsed time.

So speed and isOrbiting become properties whose setters call AdvanceSpin before storing the new value. The time up to the assignment is charged under the old setting and the time after it under the new one, however the calls are spaced. Assigning the same value repeatedly is harmless, since it only splits one interval into several that add up to the same angle.

Another way would be to shift m_startTime on each change so that the old formula still yields the current angle. That breaks down at speed 0, where no shift can represent a non-zero angle. It would also disturb the approach, because the satellite's blend from its start position to the target runs on the same stateTime, reaching halfway at 0.75 seconds and sticking from 1.5 seconds on. I leave m_startTime to that job alone, so the approach carries on through a pause as it does now.

The setters must not touch m_orbitSphere. Today an assignment to either field is a plain store that works at any time, including after Cleanup has destroyed the helper objects. If a setter wrote to the transform, a late assignment could throw. The setters therefore only do arithmetic, and UpdateOrbit remains the one place that turns the sphere.

That leaves the slice of motion between the last update and a pause. If UpdateOrbit wrote the angle only while orbiting, that slice would stay hidden until the resume and then show up as a small extra step. A flag, m_spinPending, records that the angle has moved since it was last written. UpdateOrbit writes whenever the flag is set, so the satellite settles at the point where the pause took effect and holds there.

The flag also protects an orbit that is switched off in the same frame it is created. The present condition never writes the sphere's rotation in that case. In AdvanceSpin an elapsed time of zero returns before the flag is set, so such an orbit still keeps the orientation it was built with. An orbiting one updated at zero elapsed time is not affected either, because the approach has the satellite at its start position then.

I wrap the stored angle with Mathf.Repeat at 360 so that it stays small on a long-running orbit. For the negative direction this turns -10 into 350, which is the same rotation. With constant speed and no pause the sum of the slices equals the old product apart from float rounding, so such orbits trace the same circle at the same rate. The factor 200 gets a name, since it now sits in a method about the spin alone.

For callers, reading and assigning both members compiles as before, and compound assignment works on a property too. Only passing one by ref would stop compiling. The test controller keeps a list of these orbits and builds them with the five-argument constructor, whose signature does not change. It probably does no more than assign these members, though any reflection or tweening by field name still has to be checked. The class comment says the sphere spins from the elapsed time, which is no longer accurate, so I reword it.

A test should pin down the two examples above: 208 after doubling the speed at 10 seconds and 244 after the two-second pause, with the mirrored values for direction -1. It should also cover a pause and resume that fall wholly between two updates, a speed change made while paused, which must not move the satellite, and an untouched orbit, which should match age times 200 within a small tolerance. As the direction is random, the test has to seed Random or accept either sign.

@@ -2,8 +2,9 @@
  * Moves one satellite transform around a center on a randomly tilted circle. The constructor
  * builds a chain of three helper GameObjects: a container at the center with a random tilt, a
  * spinning sphere under it, and a target placed radius units along the sphere's local x. Each
- * UpdateOrbit call spins the sphere from the elapsed time and pulls the satellite toward the
- * moving target. While hasTrail is set, it may also drop a clone of the trail particle system.
+ * UpdateOrbit call turns the sphere by the time spent orbiting since the previous call, at the
+ * speed that was set during that time, and pulls the satellite toward the moving target.
+ * While hasTrail is set, it may also drop a clone of the trail particle system.
  * Cleanup destroys the helpers but not the satellite.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
 	private const float TRAIL_SPAWN_INTERVAL = 0.005f;
 
+	/// <summary>
+	/// How far the orbit sphere turns in one second at a speed of 1.
+	/// </summary>
+	private const float SPIN_DEGREES_PER_SECOND = 200f;
+
 	private Transform m_satellite;
 
     private Transform m_satelliteTarget;
@@ -20,11 +26,26 @@
 	
 	private Transform m_orbitSphere;
 	
-	public float speed = 1f;
-
 	public bool hasTrail = true;
 
-	public bool isOrbiting = true;
+	private float m_speed = 1f;
+
+	private bool m_isOrbiting = true;
+
+	/// <summary>
+	/// Angle of the orbit sphere in degrees, from 0 up to 360, as it was at m_spinTime.
+	/// </summary>
+	private float m_spinAngle;
+
+	/// <summary>
+	/// The moment up to which m_spinAngle already accounts for the motion.
+	/// </summary>
+	private float m_spinTime;
+
+	/// <summary>
+	/// True when m_spinAngle has advanced but the orbit sphere has not been turned to it yet.
+	/// </summary>
+	private bool m_spinPending;
 
 	private float m_startTime;
 	
@@ -84,7 +105,37 @@
 		
 		m_startTime = Time.time;
 
+		m_spinTime = Time.time;
+
 		m_trailStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Multiplier for the spin. A new value only affects the motion from now on.
+	/// </summary>
+	public float speed
+	{
+		get { return m_speed; }
+		set
+		{
+			// The time up to now still belongs to the old speed.
+			AdvanceSpin();
+			m_speed = value;
+		}
+	}
+
+	/// <summary>
+	/// While false the spin stands still. Setting it back to true continues from the same angle.
+	/// </summary>
+	public bool isOrbiting
+	{
+		get { return m_isOrbiting; }
+		set
+		{
+			// The time up to now counts as orbiting or paused according to the old value.
+			AdvanceSpin();
+			m_isOrbiting = value;
+		}
 	}
 
 	public bool satelliteVisible
@@ -120,8 +171,14 @@
 		// Reapplying the radius on every call is what makes the radius setter take effect.
 		m_satelliteTarget.localPosition = new Vector3( m_radius, 0f, 0f );
 		
-		if( isOrbiting )
-			m_orbitSphere.localEulerAngles = new Vector3( 0f, stateTime * 200f * m_direction * speed, 0f );
+		AdvanceSpin();
+
+		// This also runs once after a pause began, to show the motion made just before it.
+		if( m_spinPending )
+		{
+			m_orbitSphere.localEulerAngles = new Vector3( 0f, m_spinAngle, 0f );
+			m_spinPending = false;
+		}
 		
 		// At 0.75 s t is 0.5, so the satellite sits halfway between its start and the target's
 		// current position; from 1.5 s on it sticks to the target.
@@ -147,6 +204,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings m_spinAngle up to the current time using the present speed and orbiting state.
+	/// It leaves the transforms alone, so the setters stay safe to use after Cleanup.
+	/// </summary>
+	private void AdvanceSpin()
+	{
+		float elapsed = Time.time - m_spinTime;
+
+		// Paused time is skipped here, so it never turns into motion later.
+		m_spinTime = Time.time;
+
+		if( !m_isOrbiting || elapsed <= 0f )
+			return;
+
+		float step = elapsed * SPIN_DEGREES_PER_SECOND * m_direction * m_speed;
+
+		m_spinAngle = Mathf.Repeat( m_spinAngle + step, 360f );
+
+		m_spinPending = true;
+	}
+
 	public void Cleanup()
 	{
 		Object.Destroy( m_orbitSphereContainer.gameObject );
